The standard insert always lists every mapped field along with its parameter. A table with an auto-numbered key, or a column whose default should come from the database, cannot be served unless the caller rewrites the generated text by hand in two places that must stay in step. Callers should be able to name fields to leave out of the next field mapping, ignoring case, with the column list and the values always matching. The choice must not carry over to later mappings. Unknown names have no effect, and leaving out every field must fail with the usual DAO exception. Inserts that name nothing stay as they are.

SetFieldMap walks the mapped fields twice. The first loop appends every GetFieldName to the column list and the second appends every GetFieldParamName to the values. Neither loop has a condition, so a mapped field always ends up in the statement. For an auto-numbered key or a column with a database default that is the wrong result, because the statement supplies a value where the database should choose one.

The only way round it today is Buffer, which the header comment describes as open for direct editing. To drop a column there, a caller has to find its name in one half of the text and its parameter in the other, and deal with the separators in both. If one half is missed, the counts no longer match and the database rejects the statement. The class already knows which name goes with which parameter at each index, so the omission belongs here. I add ExcludeField, which records a name, and both loops consult the same test on GetFieldName(i). Because the decision is made by field name in both passes, the two lists cannot drift apart.

The main design question is how long an exclusion lasts. CmdFlag stays set until someone changes it, and TableBase assigns it on the shared Ctrl.CtrlBuff.SQLStdInsert object for its own operations. TableBase knows nothing about exclusions, though, so a lasting list would silently drop a column of the same name from a later insert, possibly into another table. I therefore make the exclusion apply to one SetFieldMap call and clear it in a finally block, so that a failed mapping does not leave names behind either. The cost is that a caller who maps twice has to name the fields twice, which the method comment states.

Take fields a and b with parameters pa and pb. The existing comment gives the present buffer as "\n(\n\ta,\n\tb\n) Values (pa,pb)", and that remains the result when nothing is excluded, since the new test is then false for every field. After ExcludeField("A"), the next mapping gives "\n(\n\tb\n) Values (pb)". A further mapping without a new call gives both fields again. If b is excluded instead, a is the last field listed, and its separator is the one trimmed, because skipped fields append nothing at all.

I compare names with OrdinalIgnoreCase. Column names are commonly treated without regard to case, and a caller writing "ID" for a field mapped as "id" would otherwise get the full statement with no hint why. A name that matches nothing has no effect. That lets one caller use the same exclusion for several maps, at the price that a misspelt name is not reported.

Excluding every field needs its own answer. No field would be appended, so the trimming step would have no field separator to remove, and an empty column list is not portable SQL anyway. I count the listed fields and throw an InvalidOperationException when exclusions are present and nothing is left. It is raised inside the try, so the caller receives it wrapped in DaoBaseException with "DAO_00001", like any other mapping failure. A map that has no fields and no exclusions does not meet that condition and takes the same path as now.

Two points lie outside this class. The code that binds values probably still supplies a parameter for the excluded field. With named parameters an unused one is normally harmless, but this should be checked against the provider in use. TableBase also passes InsertCmd by reference to TableCtrl.Exec, so a command may be reused there without a new mapping, and that needs checking before an exclusion is relied on along that path. With REPLACE, an omitted column takes its default instead of keeping the old row's value, which is how that statement works.

Tests should pin the exact buffer text with no exclusion, with the first field excluded and with the last one excluded. They should also cover a name in different case, an unknown name, and a second mapping that lists everything again. Finally, excluding all fields should raise DaoBaseException, and the mapping after that failure should be complete.

@@ -1,9 +1,11 @@
 /*
- * Builds an INSERT or REPLACE statement listing every mapped field and its parameter name.
+ * Builds an INSERT or REPLACE statement listing every mapped field and its parameter name, apart
+ * from fields named through ExcludeField.
  * SetFieldMap writes the column list and VALUES list into m_Field, which Buffer exposes for direct
  * editing. ToSQL prefixes the command word and TableName.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using TalveLio.Common.Logging;
@@ -28,6 +30,10 @@
         /// Defaults to INSERT, the enum's zero value.
         /// </summary>
         private SQLStdInsert.CmdType mCmdType;
+        /// <summary>
+        /// Names of the fields that the next SetFieldMap leaves out.
+        /// </summary>
+        private List<String> m_ExcludeFields = new List<String>();
         #endregion
 
         #region コンストラクタ
@@ -95,9 +101,20 @@
                 m_Field.Remove(0, m_Field.Length);
 
                 m_Field.Append("\n(\n");
+                int listed = 0;
                 for (int i = 0; i < ctrl.FieldCount; i++)
                 {
+                    if (IsExcluded(ctrl.GetFieldName(i)))
+                    {
+                        continue;
+                    }
                     m_Field.Append("\t" + ctrl.GetFieldName(i) + ",\n");
+                    listed++;
+                }
+
+                if (listed == 0 && m_ExcludeFields.Count > 0)
+                {
+                    throw new InvalidOperationException("No field is left to insert.");
                 }
 
                 // Removes only the last field's ",\n". For fields a, b with parameters pa, pb the
@@ -109,6 +126,10 @@
                 for (int i = 0; i < ctrl.FieldCount; i++)
                 {
 
+                    if (IsExcluded(ctrl.GetFieldName(i)))
+                    {
+                        continue;
+                    }
                     m_Field.Append(ctrl.GetFieldParamName(i) + ",");
                 }
 
@@ -123,6 +144,33 @@
 
                 throw new DaoBaseException("DAO_00001", e);
             }
+            finally
+            {
+                // Exclusions hold for one mapping only, even when it fails.
+                m_ExcludeFields.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a field out of the column list and VALUES list of the next SetFieldMap only.
+        /// Case is ignored, and a name that is not mapped has no effect.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        public void ExcludeField(String fieldName)
+        {
+            m_ExcludeFields.Add(fieldName);
+        }
+
+        private bool IsExcluded(String fieldName)
+        {
+            foreach (String name in m_ExcludeFields)
+            {
+                if (String.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
